Every update pass runs every behavior slot: the engine loops over all of them for both ebBehave and ebBehaved, and nothing lets a game freeze one slot while the others keep moving. Effects such as a short hit stop or a frozen enemy layer would need a check in every class involved.

Make it possible to hold a single slot, either for a given number of update passes or until it is released. A held slot gets neither ebBehave nor ebBehaved, but its objects stay alive and are still drawn. Overlapping holds must not cut each other short. Slots nobody holds behave as today.

The update side comes down to two static walks. ebBehaveEcoBehave goes from the head of a slot through every object, calls ebBehave and deletes the object when the answer is false. ebBehavedEcoBehave makes the same kind of walk and calls ebBehaved. Neither has any condition in front of its loop, so once it is called, the whole slot runs.

The engine calls both of them for every slot number from 0 up to EB_NUMBER_OF_BEHAVIOR, so a game class has no say in which slots take part. Freezing the enemies for a few frames today means teaching each enemy class to return early from ebBehave, and from ebBehaved too if it uses that. The slot is already the unit that groups such objects, so the slot is where the switch belongs.

I could put the condition in the engine loops instead, but then the engine would need its own per-slot table, and any other caller of the walks would bypass it. A flag on each object is the other candidate. It would cost a test per object, and objects created during the freeze would start moving unless somebody remembered to flag them. State per slot, kept beside ebmBase and ebmLast, covers new objects for free.

A plain on/off flag is not quite enough. The most common use is a freeze of a few frames, and something has to count those frames. The objects in the frozen slot cannot do it, because their ebBehave is exactly what stops running. So ebmHold stores a number of passes: zero means the slot runs, a positive value is the number of ebBehave walks still to skip, and a negative value holds until release. EB_HOLD_UNTIL_RELEASE gives that last case a readable name.

The count goes down in ebBehaveEcoBehave, once per skipped walk, and nowhere else. Take a slot with three objects whose ebBehave always returns true, held with a count of 2 before the first of three passes. Under the present lines the three passes make nine ebBehave calls. Under the new lines the first pass finds 2, leaves 1 and returns; the second finds 1, leaves 0 and returns; the third finds 0 and runs all three objects. That is three calls, and no code had to end the hold.

The second walk needs more care. If ebBehavedEcoBehave looked at ebmHold directly, the second pass in that example would go wrong: the count has just reached 0, so ebBehaved would run for objects whose ebBehave was skipped in the same pass. The opposite also happens. An object that holds its own slot from inside ebBehave would have its walk completed and then lose the matching ebBehaved. Both halves of a pass must agree.

That is why there is a second array, ebmHeld. ebBehaveEcoBehave records there whether it skipped the slot, and ebBehavedEcoBehave only reads that record. With a count of 1 set from within the slot's own ebBehave, the current walk carries on to its end because the test sits before the loop, ebBehaved follows as usual, and the next pass is skipped in both halves. The record starts as false, so an ebBehaved walk made before any ebBehave walk still does its work.

Overlapping requests need a rule. If the newest call simply won, a hold of 3 arriving while 10 passes remain would shorten the freeze, and a brief hit stop during an indefinite hold would end it by accident. So ebHoldEcoBehave only ever extends: 10 followed by 3 stays at 10, 3 followed by 10 becomes 10, and an indefinite hold ignores any later count. A count of 0 changes nothing. Ending a hold early is always an explicit call to ebReleaseEcoBehave.

There is a timing detail to document rather than hide. The engine visits the slots in ascending order, so a hold placed from slot 5 on slot 9 begins in the same pass, while one placed on slot 2 begins in the next. Each slot still misses exactly the requested number of walks, only shifted by one pass. ebIsHeldEcoBehave answers for the slot's next ebBehave walk, so it already says false during the last skipped pass, which its comment has to state.

Leaving early does not disturb the deletion scheme. The return comes before ebmSave is touched, so there is no half-finished walk to protect. It also means no object in a held slot is deleted through a false ebBehave during the hold, since the question is never asked; a direct Delete is unaffected by the new state. Drawing goes through ebRenderEcoBehave, which the game engine calls slot by slot on its own, and I leave that and the suspend walk alone, because a frozen layer should remain on screen.

Both arrays are created and cleared in ebInitializeEcoBehave together with the list heads, and dropped in ebDisposeEcoBehave after the slots are emptied, so an overridden Delete that asks about a hold during disposal still finds them. A fresh initialization therefore starts with nothing held. A hold belongs to the slot and not to its objects, so emptying a slot does not lift it. Game code that uses an indefinite hold across a stage change must release it, and some classes probably rely on ebBehaved for collision work, which is worth checking before their slot is held.

A test should pin down the count first: hold a slot for 2, run three passes, and expect one ebBehave and one ebBehaved per object. It should then hold from inside ebBehave and check that the ebBehaved of that pass still arrives. Further cases are 10 then 3, an indefinite hold followed by a count, release in the middle of a count, a neighbouring slot that keeps running, and an object created during a hold that first runs when the hold ends. Existing callers never place a hold, so they always read 0 and go through the same loops as before.

@@ -6,6 +6,10 @@
 /// ebmSave, and Delete advances ebmSave when it removes that node, so a hook can delete itself or
 /// other objects in the slot without breaking the walk. ebInitializeEcoBehave must run before any
 /// construction.
+/// A slot can be held with ebHoldEcoBehave, for a number of passes or until it is released. A
+/// pass is one ebBehave walk and the ebBehaved walk that follows it; a held slot is left out of
+/// both, while its objects stay linked and are still rendered and suspended. The hold belongs to
+/// the slot, so it also covers objects created while it lasts.
 /// </summary>
 abstract class EcoBehave
 {
@@ -56,6 +60,14 @@
 	static EcoBehave[]	ebmLast;
 	static EcoBehave	ebmSave;
 
+	/// <summary>Count for ebHoldEcoBehave that holds a slot until ebReleaseEcoBehave.</summary>
+	public const int	EB_HOLD_UNTIL_RELEASE = -1;
+
+	// Per slot: the ebBehave walks still to skip, 0 when running, negative until released.
+	static int[]		ebmHold;
+	// Per slot: whether the latest ebBehave walk was skipped, so that ebBehaved follows suit.
+	static bool[]		ebmHeld;
+
 	private int			ebmBehavior;
 	private EcoBehave	ebmNext;
 	private EcoBehave	ebmPrev;
@@ -97,9 +109,13 @@
 	{
 		ebmBase = new EcoBehave[(uint)(EBbehavior.EB_NUMBER_OF_BEHAVIOR)];
 		ebmLast = new EcoBehave[(uint)(EBbehavior.EB_NUMBER_OF_BEHAVIOR)];
+		ebmHold = new int[(uint)(EBbehavior.EB_NUMBER_OF_BEHAVIOR)];
+		ebmHeld = new bool[(uint)(EBbehavior.EB_NUMBER_OF_BEHAVIOR)];
 		for (uint i = 0; i< (uint)(EBbehavior.EB_NUMBER_OF_BEHAVIOR); i++) {
 			ebmBase[i] = null;
 			ebmLast[i] = null;
+			ebmHold[i] = 0;
+			ebmHeld[i] = false;
 		}
 		ebmSave = null;
 	}
@@ -116,6 +132,8 @@
 		}
 		ebmBase	= null;
 		ebmLast	= null;
+		ebmHold	= null;
+		ebmHeld	= null;
 	}
 
 	public static void ebSuspendEcoBehave(int inBehavior)
@@ -126,8 +144,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a slot for its next inCount ebBehave walks, or until ebReleaseEcoBehave when inCount
+	/// is negative (EB_HOLD_UNTIL_RELEASE). A hold only extends one already in place and never
+	/// shortens it; 0 changes nothing. Called from a hook of the slot's own ebBehave walk, it lets
+	/// that pass finish and starts with the next one.
+	/// </summary>
+	public static void ebHoldEcoBehave(int inBehavior, int inCount)
+	{
+		if (ebmHold[inBehavior] < 0)	return;
+		if (inCount < 0) {
+			ebmHold[inBehavior] = EB_HOLD_UNTIL_RELEASE;
+		} else if (inCount > ebmHold[inBehavior]) {
+			ebmHold[inBehavior] = inCount;
+		}
+	}
+
+	/// <summary>
+	/// Ends any hold on a slot, so that its next ebBehave walk runs again.
+	/// </summary>
+	public static void ebReleaseEcoBehave(int inBehavior)
+	{
+		ebmHold[inBehavior] = 0;
+	}
+
+	/// <summary>
+	/// Tells whether the next ebBehave walk of a slot will be skipped. During the last skipped
+	/// pass of a counted hold this is already false.
+	/// </summary>
+	public static bool ebIsHeldEcoBehave(int inBehavior)
+	{
+		return ebmHold[inBehavior] != 0;
+	}
+
 	public static void ebBehaveEcoBehave(int inBehavior)
 	{
+		ebmHeld[inBehavior] = ebIsHeldEcoBehave(inBehavior);
+		if (ebmHeld[inBehavior]) {
+			if (ebmHold[inBehavior] > 0)	ebmHold[inBehavior]--;
+			return;
+		}
+
 		for (EcoBehave eb = ebmBase[inBehavior]; eb != null; eb = ebmSave) {
 			ebmSave = eb.ebNext();
 			if (eb.ebBehave() == false)	eb.Delete();
@@ -136,6 +193,9 @@
 
 	public static void ebBehavedEcoBehave(int inBehavior)
 	{
+		// Follows the ebBehave walk of the same pass, not ebmHold, which may have changed since.
+		if (ebmHeld[inBehavior])	return;
+
 		for (EcoBehave eb = ebmBase[inBehavior]; eb != null; eb = ebmSave) {
 			ebmSave = eb.ebNext();
 			eb.ebBehaved();
